The main-window tests repeat the same low-level steps over and over. Reading the titles under a tree root, clicking a toolbar button and then pumping the loop, calling a private method and then pumping, and ending a label edit are each spelled out by hand wherever a test needs them. Each step is therefore written slightly differently in several places, and a change to how the window is driven has to be made in every copy. The window wrapper should offer these steps once, and every test should use them without losing or loosening a single check.

The Window wrapper already gathers some driving steps in one place: Get reads a private field, Call invokes a private method by name and argument count, Click invokes a handler and pumps, and Select sets the tree's selection and pumps. Several other steps never made it into the wrapper, so the tests spell them out inline each time.

The most frequent one is reading the titles of a node's children. The expression `w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)` appears three times in the rename-and-sort test, once in the first tree test and once in the locked-items test. A variant on `w.Tree.Nodes[2]` reads the bin, and another variant on `w.Tree.Nodes` reads the three roots. The LINQ chain is the same each time; only the collection differs. Two copies of the line are identical, the "Work", "First" assertion in the first test and in the last, so the file literally contains the same line twice.

The second repeated step is "call something, then pump". Click does this for handlers with the standard (sender, EventArgs) shape. The drag-and-drop and paste helpers take a TreeNode, though, so the tests fall back to `w.Call("Update_After_DragDrop", ...)` followed by a separate `Window.Pump()` line, twice in the cut/copy test and once more for `Paste_NoteAsync`. That pairing is exactly what Click does. Click just cannot express it because its argument list is fixed.

The third step is pressing a toolbar button whose effect lands on a later message. The lock test writes `lockB.PerformClick()` and the favourites test writes `w.Get<ToolStripButton>(name).PerformClick()`, each followed by `Window.Pump()`. The favourites test does it twice in a row for the toggle.

The fourth is an in-place rename. `treeView1_AfterLabelEdit` is invoked through Call with the tree as sender and a new NodeLabelEditEventArgs, once for note 3 and once for the "home" tag node. That tag node is itself reached through `w.Tree.Nodes[1].Nodes["H"].Nodes[0]`, written out twice on neighbouring lines.

I want each of these steps to exist once on Window, next to Call and Click. I add Run(method, params object[] args), which calls and then pumps, and I rebuild Click on top of it as `Run(handler, Form, EventArgs.Empty)`. Click's behaviour stays exactly the same, and the "pump after" rule lives in one place instead of two. I add Press(button) for a toolbar button followed by a pump, and Rename(node, label) for the label-edit handler. Next to Find I add a static Texts(TreeNodeCollection) and an instance Children(int root) that applies Texts to one of the three top-level nodes. The file already writes `System.Collections.Generic.List<string>` fully qualified rather than importing the namespace, so the new return types follow that style and the using list stays as it is.

I considered making the helper take a TreeNode instead of a collection. The root-level check reads `w.Tree.Nodes` itself, which is a TreeNodeCollection with no owning node, so taking the collection covers that case. A second helper keyed by root index covers the frequent "under Notes" and "under the bin" cases. I also considered a single generic "call with pump" that Press and Rename could share. Press goes through PerformClick rather than Call, and Rename deliberately does not pump today, so forcing them through one entry point would either add a pump where there was none or hide that difference. I keep them separate.

Behaviour has to stay identical wherever the tests use the new helpers. Children(0) returns `Texts(Tree.Nodes[0].Nodes)`, the same lazy `Cast<TreeNode>().Select(n => n.Text)` sequence as before. Assert.Equal still receives a string array and an IEnumerable<string>, so the comparison is exactly the one it was. On the seeded database, the first test's `w.Children(0)` yields "Work", "First", as the old expression did. After the sort in the rename test, it yields "A", "Work". Press("addtofavB") runs Get, PerformClick and Pump in that order, the same sequence as the two inline lines. Run("Update_After_DragDrop", w.Node(1)) packs the node into a one-element array and hands that array to Call, which matches the method with one parameter. It then pumps, as the separate `Window.Pump()` did.

One detail in the lock test matters. The local `lockB` is read again later, in `Assert.True(lockB.Checked)` after selecting away and back, so the local stays and only the click-and-pump pair becomes `w.Press("lockB")`. Get returns the same control instance each time, so the later Checked read sees the button that was pressed.

I deliberately leave some bare PerformClick calls alone. The hide-tree button, the wrap-text button and the FilesB button are clicked without a pump today. Switching them to Press would add a pump they never had, and the instructions are to keep the tests' behaviour. I only replace pairs where a pump already follows the click.

In the tag test, I name the tag node once as a local, `home`. The assertion on its text and the rename then use the same node instead of walking the tag tree twice. The rename still receives the node that carries "home" under the "H" group, so the expected `todo;;job` string and its comment stay correct.

The merged edits in the cut/copy and locked-items tests keep every assertion between the changed lines word for word. The fid checks on notes 5 and 1, the intermediate Select calls and their comments all stay in place. The drag-and-drop comment still describes what the code does: the selected node moves, and the target node is the argument.

As for comments, Click's summary used to say it pumps "so BeginInvoke work started by the handler runs". That explanation now belongs on Run, and Click's summary refers to it. Each new helper gets a one-line summary in the style of the neighbouring members. Children's summary states which index means which root, because the tests rely on 0, 1 and 2 being Notes, Tags and the bin, as the first test asserts.

Nothing outside this file depends on the members I touch in an incompatible way. Other test classes build Window and call Select, Click, Field and Pump. Click keeps its name and signature, and the additions are new members, so those callers compile and behave as before. No check is dropped or loosened. Every assertion compares the same expected values against the same data, only through a shorter route.

@@ -63,10 +63,19 @@
         public object Call(string method, params object[] args) => typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
             .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
         /// <summary>
+        /// Calls a method as Call does, then pumps the loop so BeginInvoke work started by it runs
+        /// before the test asserts.
+        /// </summary>
+        public void Run(string method, params object[] args) { Call(method, args); Pump(); }
+        /// <summary>
         /// Handlers are invoked with the form as sender and empty arguments, then the loop is
-        /// pumped so BeginInvoke work started by the handler runs before the test asserts.
-        /// </summary>
-        public void Click(string handler) { Call(handler, Form, EventArgs.Empty); Pump(); }
+        /// pumped as Run does.
+        /// </summary>
+        public void Click(string handler) => Run(handler, Form, EventArgs.Empty);
+        /// <summary>Clicks one of the form's toolbar buttons by its field name, then pumps the loop as Run does.</summary>
+        public void Press(string button) { Get<ToolStripButton>(button).PerformClick(); Pump(); }
+        /// <summary>Ends a label edit on the node with the given text, as the tree does after an in-place rename.</summary>
+        public void Rename(TreeNode node, string label) => Call("treeView1_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(node, label));
         public TreeNode Node(long id) => Find(Tree.Nodes, id);
         /// <summary>
         /// Depth-first search by the TagNode id held in each node's Tag; nodes without a TagNode
@@ -74,6 +83,10 @@
         /// folder first.
         /// </summary>
         static TreeNode Find(TreeNodeCollection nodes, long id) => nodes.Cast<TreeNode>().Select(n => (n.Tag as TagNode)?.Id == id ? n : Find(n.Nodes, id)).FirstOrDefault(n => n != null);
+        /// <summary>The texts of the nodes in a collection, in their displayed order.</summary>
+        public static System.Collections.Generic.IEnumerable<string> Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text);
+        /// <summary>The texts under one of the three top-level nodes: 0 for Notes, 1 for Tags, 2 for the bin.</summary>
+        public System.Collections.Generic.IEnumerable<string> Children(int root) => Texts(Tree.Nodes[root].Nodes);
         /// <summary>
         /// Setting SelectedNode raises the tree's selection events, which load the item into the
         /// editor; an id with no node selects nothing.
@@ -136,8 +149,8 @@
             using (var w = new Window())
             {
                 // Three root nodes, in this order: notes, tags and the bin.
-                Assert.Equal(new[] { "Notes", "Tags", "Recycle Bin" }, w.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "Work", "First" }, w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Notes", "Tags", "Recycle Bin" }, Window.Texts(w.Tree.Nodes));
+                Assert.Equal(new[] { "Work", "First" }, w.Children(0));
                 Assert.Equal("Leaf", w.Node(1).Nodes[0].Text);   // loaded when opened
                 // Expanding replaces the placeholder with the folder's real children, here note 2.
                 w.Node(1).Expand();
@@ -151,7 +164,7 @@
                 // Rebuilding the bin on demand with the null flag raises no message box and lists
                 // "Old" once, not twice.
                 Assert.Empty(Boxes.Closed(() => w.Call("PrePopulatingTrash")));
-                Assert.Equal(new[] { "Old" }, w.Tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Old" }, w.Children(2));
             }
         }
 
@@ -219,14 +232,14 @@
             {
                 // Label edits write the title straight to the database, and the apostrophe
                 // round-trips unchanged.
-                w.Call("treeView1_AfterLabelEdit", w.Tree, new NodeLabelEditEventArgs(w.Node(3), "It's new"));
+                w.Rename(w.Node(3), "It's new");
                 Assert.Equal("It's new", Window.Field(3, "title"));
 
                 w.Select(3);
                 // Moving note 3 up swaps it with Work and renumbers positions from the list order.
                 // First becomes 0 and Work 1, replacing the seeded 3 and 1.
                 w.Click("mUpB_Click");
-                Assert.Equal(new[] { "First", "Work" }, w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "First", "Work" }, w.Children(0));
                 Assert.Same(w.Node(3), w.Tree.SelectedNode);
                 Assert.Equal(0L, Window.Field(3, "position"));
                 Assert.Equal(1L, Window.Field(1, "position"));
@@ -239,10 +252,10 @@
                 TestDb.Scalar("update note set title = 'A' where id = 3");
                 // Alphabetical order puts "A" before "Work".
                 w.Click("alphabeticallyToolStripMenuItem_Click");
-                Assert.Equal(new[] { "A", "Work" }, w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "A", "Work" }, w.Children(0));
                 // Unsorting restores the stored position order: Work 0, then A 1.
                 w.Click("unsortToolStripMenuItem_Click");
-                Assert.Equal(new[] { "Work", "A" }, w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Work", "A" }, w.Children(0));
             }
         }
 
@@ -272,13 +285,11 @@
                 w.Select(5);
                 // Drag-and-drop acts on the selected node, with the target node as the argument; a
                 // folder target sets fid to that folder's id.
-                w.Call("Update_After_DragDrop", w.Node(1));
-                Window.Pump();
+                w.Run("Update_After_DragDrop", w.Node(1));
                 Assert.Equal("1", Window.Field(5, "fid"));
                 w.Select(5);
                 // Dropping on the bin's root node sets fid to '-1', as a delete does.
-                w.Call("Update_After_DragDrop", w.Tree.Nodes[2]);
-                Window.Pump();
+                w.Run("Update_After_DragDrop", w.Tree.Nodes[2]);
                 Assert.Equal("-1", Window.Field(5, "fid"));
             }
         }
@@ -350,8 +361,7 @@
                 w.Select(3);
                 var lockB = w.Get<ToolStripButton>("lockB");
                 // The lock button writes lock = 1 and makes the editor read-only.
-                lockB.PerformClick();
-                Window.Pump();
+                w.Press("lockB");
                 Assert.Equal(1L, Window.Field(3, "lock"));
                 Assert.True(w.Note.ReadOnly);
                 // Selecting away and back shows that the lock state is reloaded for the note, not
@@ -437,11 +447,9 @@
                 w.Select(3);
                 // The favourites button toggles: the first press adds the note, the second removes
                 // it.
-                w.Get<ToolStripButton>("addtofavB").PerformClick();
-                Window.Pump();
+                w.Press("addtofavB");
                 Assert.True(Helper.IsInFavorites(3));
-                w.Get<ToolStripButton>("addtofavB").PerformClick();
-                Window.Pump();
+                w.Press("addtofavB");
                 Assert.False(Helper.IsInFavorites(3));
 
                 w.Click("editTagsB_Click");
@@ -455,9 +463,10 @@
                 w.Click("saveTagsB_Click");
                 Assert.Equal(";todo;;home;", Window.Field(3, "tags"));
                 // The new tag gets its own letter group, "H".
-                Assert.Equal("home", w.Tree.Nodes[1].Nodes["H"].Nodes[0].Text);
+                var home = w.Tree.Nodes[1].Nodes["H"].Nodes[0];
+                Assert.Equal("home", home.Text);
                 // Renaming a tag node in the tree rewrites the tags of the note that carries it.
-                w.Call("treeView1_AfterLabelEdit", w.Tree, new NodeLabelEditEventArgs(w.Tree.Nodes[1].Nodes["H"].Nodes[0], "job"));
+                w.Rename(home, "job");
                 Assert.Equal("todo;;job", Window.Field(3, "tags"));   // the rename's given SQL drops the outer ';'
                 w.Click("cancelB_Click");
                 w.Click("editTagsB_Click");
@@ -636,15 +645,14 @@
                 // stays '0'.
                 w.Click("cutToolStripMenuItem_Click");
                 w.Select(2);
-                w.Call("Paste_NoteAsync", w.Node(1));
-                Window.Pump();
+                w.Run("Paste_NoteAsync", w.Node(1));
                 Assert.Equal("0", Window.Field(1, "fid"));
 
                 w.Select(1);
                 // Work is already first and First is locked, so moving up leaves the order as it
                 // was.
                 w.Click("mUpB_Click");
-                Assert.Equal(new[] { "Work", "First" }, w.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Work", "First" }, w.Children(0));
             }
         }
     }
